Every reload of the category list loses the user's place. After adding, correcting or deleting a category the grid is sorted by its first column again, whatever order the user had picked, and nothing puts the selection back, so in a long list the user has to look for the row again. We want reloads to keep the chosen sort order, with the first column as the starting order. A new category should end up selected, a corrected one should stay selected even when renamed, and a deletion should land on the neighbouring row. Any other reload should stay on the current row.

The list is filled by ListeDoldur, and every path goes through it: the load handler, the two dialog handlers after DialogResult is true, and the delete handler. It takes no arguments, so it cannot tell why it runs. It fetches into a fresh list, assigns that to grid.ItemsSource, calls RefreshData and then grid.SortBy(grid.Columns[0]). At no point does it look at which row the user is on.

That gives two separate losses. The SortBy call is unconditional, so an order picked by the user lasts only until the next save or delete. The assignment of ItemsSource replaces every DP_KATEGORI instance, so whatever was selected belongs to a list the grid no longer holds. Where the selection goes after that is left to the grid, and nothing in the method says where it should go.

The right row differs by cause. After an add the user wants the new category; after a correction, the same category, possibly under a new name; after a deletion, whatever moved into the gap; on a plain load, the row they were on. One rule cannot serve all four, so I give ListeDoldur a small private enum, YenilemeNedeni, and the row the reload starts from. A bool per case would work too, but the calls would then be hard to read.

To recognise a category in the new list I need something that survives the fetch. Object identity does not, because the rows come back as new instances. DP_KATEGORI probably has a key field, and matching on it would be stricter, but ADI is the member I know this page already relies on, so I match on the name. The price is that two categories with the same name cannot be told apart, and the first one in display order is chosen. That is a wrong highlight at worst, and I accept it.

An add is the awkward case, because the handler learns only that the dialog succeeded, not what was saved. So before the fetch I keep the set of names in the old list, and afterwards look for a displayed row whose name is not in that set. If the saved name duplicates an existing one, no row qualifies and the selection stays on the category that was selected before. If someone else adds a category at the same moment, two names are new and the first in display order wins.

A correction needs care because I have not checked whether the editing dialog writes into the object it was given or into a copy. If it writes into the same object, satir.ADI already holds the new name when ListeDoldur starts, and the name match finds it. If it works on a copy, the old name is gone from the new list, and the renamed category turns up as the one name that was not there before. Trying the same name first and the new name second covers both without depending on the answer.

For a deletion only the position matters. I take the index of the deleted row among the displayed rows before the fetch, and afterwards select the row at that index, capped at the last row. When the deleted row was the last one, the cap moves the selection up by one. When the list is now empty, the capped index is -1, ElementAtOrDefault gives null, and the page leaves the selection alone.

The position makes sense only if the order is the same before and after, which ties the two halves of the work together. Take rows Aperatif, Çay, Kahve and Tatlı, where the first column shows the name and the user has sorted descending: Tatlı, Kahve, Çay, Aperatif. Deleting Kahve today reloads the list and sorts by the first column again, and no line chooses a row. With the new lines the descending order stays, the remembered index is 1, the displayed rows are Tatlı, Çay, Aperatif, and Math.Min(1, 2) selects Çay, the row that moved up.

For an add, take the same four names in ascending order with Çay selected, and save Meyve. Today the list reloads and nothing points at Meyve. With the new lines the remembered names are the original four, Meyve is the only displayed name outside them, and it becomes the selection and is scrolled into view.

For the sort itself I considered a plain flag that sorts once and never again. That relies on the grid keeping its sort when ItemsSource changes, which probably holds for columns declared in markup but may not if they are generated from the data. So the condition is that the first sort has not happened yet, or that grid.SortInfo is empty. The first fill is always sorted by the first column, as now, and a list left with no order at all falls back to that column too.

The search runs over displayed rows, not over the fetched list. If a filter hides the new or renamed category, selecting it would point at something the user cannot see. In that case the name lookups come back empty, and the selection falls back to the previous row or to its position. The remembered names, in contrast, come from the whole old list, so that a category merely hidden earlier is not mistaken for a new one. Group rows have negative handles in the grid, and I skip them so that positions count categories only.

The delete handler disables both buttons just before it reloads, and they have to become usable again once a row is selected. I set grid.SelectedItem instead of assigning AktifKategori myself, so the usual selection change handling records the row, and the next delete acts on the row that is highlighted. I pass AktifKategori as the starting row there, since that is the category the delete path works on, and it need not be the grid's current selection.

The load handler passes the grid's current selection. On the first load that is most likely null, so the remembered name is null and the index is -1, no target is found, and the grid picks its row as it does today. If the page is loaded again, for instance when its tab comes back into view, the same call keeps the row and the order. The main window creates the page with false for tab use, and the constructor does not change, so that caller is unaffected.

Tests should pin down the choice of row more than the grid. Useful cases are an add with a fresh name and one with a duplicate name, a rename with the passed object altered and with it left alone, deletion of a middle row, of the last row and of the only row, and a first load with nothing selected. By hand I would also check that a descending sort survives all three operations, that a filter hiding the saved row leaves a sensible selection, and that both buttons come back after a delete.

@@ -2,15 +2,17 @@
  * Shows categories from KategoriRepository in a grid, hosted either in a tab or inside a
  * JalmevexPopup, with add and edit through KategoriTanimlaPopup dialogs plus delete. On load it
  * captures the host popup in popup mode, wires the Delete, ESC and F3 hot keys and fills the grid
- * on a background task, sorted by its first column. Selection changes record the row in
- * AktifKategori, which the delete path uses, and each successful dialog or delete ends in a
- * reload.
+ * on a background task, sorted by its first column to begin with. Selection changes record the
+ * row in AktifKategori, which the delete path uses, and each successful dialog or delete ends in
+ * a reload. Reloads keep the user's sort order and select the row that fits their cause: the
+ * added category, the corrected one, the neighbour of a deleted one, or else the current row.
  */
 using ObroBex.BLL;
 using ObroBex.DAL.Models;
 using ObroBex.Wpf.Classes;
 using ObroBex.Wpf.Popup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,22 @@
         /// mode.
         /// </summary>
         JalmevexPopup popup;
+
+        /// <summary>
+        /// Why the list is reloaded; it decides which row is selected afterwards.
+        /// </summary>
+        private enum YenilemeNedeni
+        {
+            Yukleme,
+            Ekleme,
+            Duzeltme,
+            Silme
+        }
+
+        /// <summary>
+        /// True once the grid has been given its starting order.
+        /// </summary>
+        private bool _siralamaYapildi;
 
         public KategoriTanimlamaPage(bool ispopup)
         {
@@ -52,12 +70,23 @@
             hp.F3_Press += btn_kapat_Click;
 
 
-            ListeDoldur();
-        }
-
-        private async void ListeDoldur()
-        {
-            var liste = new System.Collections.Generic.List<DP_KATEGORI>();
+            ListeDoldur(YenilemeNedeni.Yukleme, grid.SelectedItem as DP_KATEGORI);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row that fits the cause of the reload. satir is the
+        /// row the user was working on, or null when there is none.
+        /// </summary>
+        private async void ListeDoldur(YenilemeNedeni neden, DP_KATEGORI satir)
+        {
+            // The fetch brings new instances, so the old place is remembered by name and position
+            // while the grid still holds the old list.
+            var oncekiListe = grid.ItemsSource as List<DP_KATEGORI> ?? new List<DP_KATEGORI>();
+            var oncekiAdlar = new HashSet<string>(oncekiListe.Select(x => x.ADI));
+            string oncekiAd = satir == null ? null : satir.ADI;
+            int oncekiSira = GorunenSatirlar().IndexOf(satir);
+
+            var liste = new List<DP_KATEGORI>();
 
             Genel.LoadingPanelOpen();
 
@@ -71,8 +100,63 @@
             Genel.LoadingPanelClose();
             grid.ItemsSource = liste;
             grid.RefreshData();
-            // The grid is sorted again by its first column on every reload.
-            grid.SortBy(grid.Columns[0]);
+            // The first column is only the starting order; an order chosen by the user is kept on
+            // later reloads.
+            if (!_siralamaYapildi || grid.SortInfo.Count == 0)
+            {
+                grid.SortBy(grid.Columns[0]);
+                _siralamaYapildi = true;
+            }
+
+            var hedef = HedefSatirBul(neden, oncekiAd, oncekiSira, oncekiAdlar);
+            if (hedef != null)
+            {
+                grid.SelectedItem = hedef;
+                grid.View.ScrollIntoView(grid.View.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload, or null to leave the selection to the grid.
+        /// </summary>
+        private DP_KATEGORI HedefSatirBul(YenilemeNedeni neden, string oncekiAd, int oncekiSira, HashSet<string> oncekiAdlar)
+        {
+            var satirlar = GorunenSatirlar();
+            var ayni = satirlar.FirstOrDefault(x => oncekiAd != null && x.ADI == oncekiAd);
+            var yeni = satirlar.FirstOrDefault(x => !oncekiAdlar.Contains(x.ADI));
+            // The row now at the old position, or the last row when the list became shorter.
+            var komsu = satirlar.ElementAtOrDefault(Math.Min(oncekiSira, satirlar.Count - 1));
+
+            switch (neden)
+            {
+                case YenilemeNedeni.Ekleme:
+                    return yeni ?? ayni ?? komsu;
+                case YenilemeNedeni.Duzeltme:
+                    // A renamed category may be known only by its new name.
+                    return ayni ?? yeni ?? komsu;
+                case YenilemeNedeni.Silme:
+                    return komsu;
+                default:
+                    return ayni ?? komsu;
+            }
+        }
+
+        /// <summary>
+        /// The categories the grid displays, in display order and without group rows.
+        /// </summary>
+        private List<DP_KATEGORI> GorunenSatirlar()
+        {
+            var satirlar = new List<DP_KATEGORI>();
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                int handle = grid.GetRowHandleByVisibleIndex(i);
+                // Group rows have negative handles.
+                if (handle < 0) continue;
+
+                var satir = grid.GetRow(handle) as DP_KATEGORI;
+                if (satir != null) satirlar.Add(satir);
+            }
+            return satirlar;
         }
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
@@ -103,7 +187,7 @@
             popup.ShowDialog();
             if (popup.DialogResult == true)
             {
-                ListeDoldur();
+                ListeDoldur(YenilemeNedeni.Ekleme, grid.SelectedItem as DP_KATEGORI);
             }
 
             Opacity = 1;
@@ -125,7 +209,7 @@
                 popup.ShowDialog();
                 if (popup.DialogResult == true)
                 {
-                    ListeDoldur();
+                    ListeDoldur(YenilemeNedeni.Duzeltme, item);
                 }
                 Opacity = 1;
                 btn_duzelt.Focus();
@@ -150,7 +234,8 @@
                     });
                     btn_sil.IsEnabled = false;
                     btn_duzelt.IsEnabled = false;
-                    ListeDoldur();
+                    // The reload selects the neighbouring row, which enables the buttons again.
+                    ListeDoldur(YenilemeNedeni.Silme, AktifKategori);
                     Genel.LoadingPanelClose();
                 }
             }
